Configuring all masters of one module is tedious. Each time the user saves a configuration or goes back from it, the selector returns with both combos reset, so the module and the master have to be picked again for every single item.

Going back should leave the module and master as they were chosen. Saving should keep the module and preselect the next usable master in the list, or stay on the current one when nothing follows. In both cases the keyboard focus should land on the master combo. The Clear button must still empty the selection.

Save and Back both end in MasterGridProcess. When MasterGrid holds a child, that method removes it, makes wpMasterDetails visible, collapses btnBack and then calls Clear. Its own summary says what the last call amounts to: the combos are reset. So the selector always comes back empty, whatever the user was working on a moment before.

That suits someone who configures one master and leaves. It does not suit someone working through a module, where the next thing wanted is nearly always another master of the same module. The module choice is thrown away although nothing about the return requires it, because the selector panel is only collapsed while the configuration is on screen and its combos keep their state underneath.

The first half of the change is therefore to stop calling Clear on the way back. Once that call is gone, the module, the master and the list behind the master combo all simply survive. I prefer this to saving the two values and writing them back after the reset. Restoring would mean setting the module again, which probably refills the master list through its selection handler, and then the master would have to be found a second time in the refilled list.

The second half is the step forward after a save. Back and Save mean different things here. Back says the user is looking around or has changed their mind, so the same master should stay selected. Save says this master is finished, so the following one is the useful proposal. That is why the advance belongs in btnSave_Click and not in MasterGridProcess, which both handlers share and which should not have to know who called it.

To advance I need to know which master was being configured. The selection in the combo is the obvious candidate, but ConfigurationInMaster is public and takes an id, so a caller could host a master that is not the selected one. I keep the id in a field, hostedMasterTypeId, set where the child is added to MasterGrid. The save then advances from what was really on screen. If that id is not in the current list, nothing is found and the selection is left alone, which is the harmless outcome.

The search runs over the ItemsSource of the master combo rather than a fresh query. The word next only makes sense in the order the user sees, and that order is the one in the combo. It also costs no further load. The source can be null when no module has been chosen yet, which is possible if the configuration was opened by a direct call, so the search returns null in that case and the combo is not touched.

Two details of the list matter. An entry whose MenuItemId is zero or negative is not a real choice, since the validation before Get requires a positive id, so such entries are passed over. An entry that repeats the saved id is also skipped, because it goes into the branch that marks the match instead of the one that returns. Without that, a doubled entry would propose the same master again and the user would seem to be stuck on it.

Take a module whose list holds masters with ids 11, 12 and 14, and suppose the user opens 12 and saves. Today the selector returns with both combos reset, and reaching 14 means choosing the module, then the master, then pressing Get. With the new behaviour the module is still chosen, the search marks 12, reaches 14 and selects it, and only Get remains. If the user presses Back instead, today's result is the same empty selector, while the new one still shows 12.

At the end of the list, saving 14 finds nothing after it, so 14 stays selected. I considered wrapping round to 11, but that would quietly start the module over and hide the fact that the user has reached the end. With a list of 11, 0 and 14, saving 11 moves straight to 14, because the middle entry fails the test for a positive id.

Focus goes to comboMaster in the branch that restores the selector. The control that had the keyboard, typically the child's Save button, has just been removed with its parent, so focus would otherwise end up somewhere arbitrary. The master combo is where the user either accepts the proposal or picks another. The call comes after wpMasterDetails is made visible, since a collapsed control cannot take focus.

One point still has to be checked. btnSave_Click is attached to the child's Click event, so it runs on every press of that button, and I assume it does so even if the child refuses to save. The view already closes in that situation today, so the change does not introduce the problem, but the selector would then stand on the following master. The module and its list are still there, so going back one item is quick. Reacting only to a successful save would need a signal from the child, which is a separate piece of work.

Clear itself keeps its behaviour and is still what the Clear button calls, so emptying the selection on purpose works as before. The comments that describe the reset on return have to change with the code. A test should pin four things: Back keeps module and master, Save on a middle entry selects the next one with a positive id, Save on the last entry leaves the selection in place, and the Clear button still empties both combos. It should also confirm that Get after a save opens the proposed master, since that relies on the combo's binding passing the new selection on to hData.

@@ -3,7 +3,9 @@
  * preloaded for that master inside MasterGrid. The master combo is refilled from the chosen
  * module. MasterGridProcess switches between two states depending on whether MasterGrid holds a
  * child. With a child, it removes it and restores the selector. With none, it hides the selector
- * and shows Back. Get, Save and Back all go through it.
+ * and shows Back. Get, Save and Back all go through it. The chosen module and master survive the
+ * return to the selector. After a save the master combo moves on to the next master in its list,
+ * so a whole module can be worked through one master after another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         public List<LandevelMenuItemData> headerMastersList;
         public List<CommonMstData> headerUserslist;
         MSGHelper msh;
+        // Menu item id of the master whose configuration was hosted last. A save advances the
+        // master combo from this id.
+        int hostedMasterTypeId;
 
         public AllMastersConfigurationUC()
         {
@@ -118,14 +123,51 @@
                 mConfigUC.gbTabConfiguration.Visibility = Visibility.Collapsed;
 
             this.MasterGrid.Children.Add(mConfigUC);
+            // Kept apart from hData.Master, because a caller may pass an id that is not selected.
+            hostedMasterTypeId = masterTypeId;
             // Subscribed after the child is hosted, so a save removes the child through
-            // MasterGridProcess and returns to the selector.
+            // MasterGridProcess, returns to the selector and proposes the next master.
             mConfigUC.btnSave.Click += new RoutedEventHandler(this.btnSave_Click);
         }
 
         void btnSave_Click(object sender, RoutedEventArgs e)
         {
             MasterGridProcess();
+            // Only a save moves on. Back leaves the same master selected.
+            SelectNextMaster();
+        }
+
+        /// <summary>
+        /// Moves the master combo on to the master that follows the one just saved. The selection
+        /// stays as it is when no usable master follows or the saved one is not in the list.
+        /// </summary>
+        private void SelectNextMaster()
+        {
+            LandevelMenuItemData next = FindMasterAfter(hostedMasterTypeId);
+            if (next != null)
+                this.comboMaster.SelectedItem = next;
+        }
+
+        /// <summary>
+        /// Searches the list behind the master combo, so the order is the one the user sees.
+        /// Entries without a positive MenuItemId are passed over, as HeaderValidation refuses
+        /// them. Returns null when there is nothing to move on to.
+        /// </summary>
+        private LandevelMenuItemData FindMasterAfter(int masterTypeId)
+        {
+            if (this.comboMaster.ItemsSource == null)
+                return null;
+
+            bool found = false;
+            foreach (LandevelMenuItemData master in this.comboMaster.ItemsSource.OfType<LandevelMenuItemData>())
+            {
+                // A repeated entry of the saved master ends up here too and is not proposed again.
+                if (master.MenuItemId.Equals(masterTypeId))
+                    found = true;
+                else if (found && master.MenuItemId > 0)
+                    return master;
+            }
+            return null;
         }
 
         private void btnClear_Click(object sender, RoutedEventArgs e)
@@ -140,6 +182,7 @@
 
         /// <summary>
         /// Touches only the combos and the grid. Selector and Back visibility are left as they are.
+        /// The Clear button empties the selection this way. Returning from a configuration does not.
         /// </summary>
         public void Clear()
         {
@@ -150,7 +193,8 @@
 
         /// <summary>
         /// For example, after Get hosts a child (count 1), Back or Save clears it, shows the
-        /// selector, hides Back and resets the combos.
+        /// selector, hides Back and puts the focus on the master combo. The combos keep their
+        /// selection here. Moving on to the next master is left to the save handler.
         /// </summary>
         private void MasterGridProcess()
         {
@@ -159,7 +203,8 @@
                 this.MasterGrid.Children.Clear();
                 wpMasterDetails.Visibility = Visibility.Visible;
                 this.btnBack.Visibility = Visibility.Collapsed;
-                Clear();
+                // Focused only now, because a control in a collapsed panel cannot take the focus.
+                this.comboMaster.Focus();
             }
             else
             {
